When the statistics service refuses a pane registration, the single pie only logs a bare "unable to load statistics" warning. It also keeps any registration ID from an earlier configuration and keeps querying with it. A missing hunt-group result is logged with no hunt group or statistic named. The log should say which view, statistic and queue failed, and a refused registration should give a clean empty pie.

RegisterStatistics builds one request per hunt group and calls WebController.AddViewerStatistics. If the response carries an empty GUID, it writes the localised ERROR_MESSAGE_16 text as a warning and returns. The comment above that branch says the previous RegistrationId is left as it was. On a first load that previous value is probably just empty. When the pane is reconfigured, though, RegistrationId still holds the registration made for the old statistic and queue set. DrawPie probably only skips the service call when the ID is empty, so every later tick queries the old registration with the new statistic ID. The Find for each hunt group then fails, and the log fills with "Statistic result for hunt group not found" warnings. None of them says which hunt group, which statistic or which view is involved. Both messages tell an operator something failed but not what.

Take view 12 reconfigured from statistic 4 to statistic 7 across three queues, and suppose the service returns Guid.Empty. Today the log gets one context-free "Unable to load statistics" line. Then, on every timer tick, it gets one bare "not found" line per queue while the stale registration is still queried. After the fix, RegistrationId is set to string.Empty in the refused branch. The warning reads as the localised text followed by "(view 12, statistic 7, 3 hunt group request(s))". DrawPie should then go straight to the empty shell without calling the service.

I could keep the stale ID and only improve the messages. But a registration for a different statistic can never yield correct data for this pane, so querying it only produces misleading warnings. Clearing it matches what the empty-ID case already means elsewhere in the control: not registered, so draw the shell. Throwing from RegisterStatistics would be wrong too. Page_PreRender catches everything and routes it to WebController.ReportError, so the user would see an error instead of the empty pie the pane is designed to show. The branch comment has to change, because it currently promises the old ID survives.

Two more gaps sit in the same path. When there are no hunt groups at all, statRequests is empty, nothing is registered, and nothing is logged, so a blank pie has no explanation. A separate warning naming the statistic and view covers that case. RegistrationId is left alone there, because no registration was attempted and with no queues the pie has nothing to look up anyway. In DrawPie, the "not found" warning gains the hunt group ID, its name, the statistic ID and the view ID. The validData logic and the shell fallback stay exactly as they are.

A test should check that a refused registration after a successful one leaves RegistrationId empty. It should also check that the warning text contains the view ID, statistic ID and request count. With no configured hunt groups, a warning should be logged and RegistrationId should be unchanged. Successful registrations must still store the returned GUID as before.

@@ -604,8 +604,9 @@
                                 //
                                 else
                                 {
-                                    LoggingManager.Instance.AddEntry(TraceEventType.Warning, 
-                                        "Statistic result for hunt group not found");
+                                    LoggingManager.Instance.AddEntry(TraceEventType.Warning, String.Format(
+                                        "Statistic result for hunt group not found (hunt group {0} '{1}', statistic {2}, view {3}); drawing an empty pie",
+                                        hunt.HuntGroupId, hunt.Name, statisticId, viewId));
                                     validData = false;
                                 }
                             }
@@ -799,16 +800,30 @@
                         mergeInterval);
 
 
-                // An empty GUID from the service means the registration was refused. The previous
-                // RegistrationId is left as it was.
+                // An empty GUID from the service means the registration was refused. Any
+                // RegistrationId from an earlier configuration is cleared so that the pie is
+                // drawn as an empty shell instead of being queried with a registration that
+                // does not cover this statistic and these queues.
                 if (System.Guid.Empty != statResponse.RegistrationId)
                 {
                     RegistrationId = statResponse.RegistrationId.ToString();
                 }
                 else
                 {
-                    LoggingManager.Instance.AddEntry(TraceEventType.Warning, LocalizationHelper.GetStringResource("ERROR_MESSAGE_16")); // Unable to load statistics
-                }
+                    RegistrationId = string.Empty;
+                    LoggingManager.Instance.AddEntry(TraceEventType.Warning, String.Format(
+                        "{0} (view {1}, statistic {2}, {3} hunt group request(s))",
+                        LocalizationHelper.GetStringResource("ERROR_MESSAGE_16"), // Unable to load statistics
+                        viewId,
+                        statisticId,
+                        statRequests.Count));
+                }
+            }
+            else
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Warning, String.Format(
+                    "No hunt groups to register for statistic {0} on view {1}",
+                    statisticId, viewId));
             }
         }
         #endregion
